The citation contract leaves every caller to work out the same things on its own. Display may be null or empty, so each screen has to pick its own fallback label. Signal, NewSignal and HasChanged together decide which signal is current, but nothing says how. The doc on HasChanged even reads as the opposite of its name. MultiSignalList may be missing or shorter than the signal index a caller holds. I want one documented, read-only way to get a citation's display text, its current signal and a given multi-signal entry. Every implementation must keep compiling unchanged.

The interface is a flat property bag. Its comments already admit several gaps. Display "should not" be assumed non-null or non-empty. IsSingleDoc is explicitly not tied to HrefMulti or MultiSignalList. MultiSignalList is get-only and owned by the implementation, with no word on whether it can be null. Each of these comments tells a caller what not to assume, but none tells it what to do instead. So every consumer of ICitation has to write its own answer, and the answers can drift apart.

The signal members are the worst case. There is Signal, documented as "The signal API value". There is NewSignal, "Indicate the new signal value". There is HasChanged, whose summary asks "Is this citation the same as the original one?". Read literally, a true value would mean the citation is unchanged, which is the opposite of what the name says. A caller that wants the signal that applies right now has to guess from the name which way the flag runs, then pick between two integers. Implementers probably set HasChanged to true when NewSignal carries a replacement value, because that is what the name says. That still has to be checked against CitationBE and its writers, but the comment as written cannot be right alongside the name.

MultiSignalList has a similar problem on the reading side. The right-pane notifier's ExecuteShowShepardReports takes an ICitation and a SignalIndex that defaults to 0. That index probably points into MultiSignalList. Nothing in the contract helps a caller find out whether that position exists before using it. An index of 0 against an empty list, or any index against a null list, fails at the point of use and not where the mistake was made.

I can't solve this by adding members to ICitation. CitationBE implements it, and so may other classes, so any new interface member breaks every implementer. A default interface implementation would avoid that, but it needs a newer language version and runtime than this code base is likely built on. I won't rest the design on that. A static class of extension methods in the same file gives every caller the helpers through the interface alone and leaves implementers untouched. It also keeps the helpers read-only: they use only the public getters.

I also considered moving the logic into CitationBE itself. That ties the rules to one implementation, and the rule "which signal is current" belongs to the contract, not to a class. Keeping the helpers next to the interface, and pointing to them from the members they read, puts the rule where a reader of the contract looks for it.

The helper for text is GetDisplayText. It returns Display when that holds text, otherwise Name, otherwise CaseName, and otherwise an empty string, never null. I treat a value made only of white space as no text, using string.IsNullOrWhiteSpace, because a label of spaces is no better than none in a list. I deliberately leave out CaseNameForDelivery, Essence and the identifiers. Those are not names a user would recognise as the citation's label, and adding them would be guessing. The order Display, Name, CaseName follows how the members are described: Display is the presentation value, Name is the citation's name, and CaseName is the case title it refers to.

For example, take a citation with Display null, Name "Smith v. Jones" and CaseName "Smith". Today a caller that binds Display shows nothing. With the helper it gets "Smith v. Jones". If Display is "   " and Name is empty, the helper falls through to "Smith". If all three are null, it returns "" rather than null, so string handling downstream needs no further check.

The helper for signals is GetEffectiveSignal. It returns NewSignal when HasChanged is true and Signal otherwise. Take Signal 3 and NewSignal 5. With HasChanged true the helper returns 5. With HasChanged false it returns 3, whatever NewSignal holds. Nothing changes on the citation itself. Whether and when a caller copies NewSignal into Signal stays the caller's decision, because that step probably has other effects I do not want to fold into a read helper.

To make the rule honest, the comments on HasChanged and NewSignal have to say the same thing as the helper. I rewrite the HasChanged summary so that true means the citation differs from the original and NewSignal holds the replacement. I rewrite NewSignal to say it applies only while HasChanged is true. I also add a short note under Signal pointing to the helper. This changes documentation, not behaviour. No property name, type or accessor changes, so every implementer and caller compiles and behaves as before.

For MultiSignalList there are two helpers. GetSignalEntryCount returns the list's Count, or 0 when the list is null. FindSignalEntry takes a zero-based index and an out parameter. It returns false, with the out value set to default(SignalListData), when the list is null, the index is negative, or the index is at least Count. Otherwise it returns true and the entry at that position. I use an out parameter with default(...) rather than returning null, because SignalListData comes from another assembly. I cannot rely on it being a reference type, and default works either way.

For example, with a list of two entries, index 1 gives true and the second entry, and index 2 gives false. With a null list, index 0 gives false and a count of 0. Today the same calls would be entries[2], which throws out of range, and entries.Count on null, which throws a null reference.

Neither list helper reads IsSingleDoc or HrefMulti. The existing comment on IsSingleDoc says callers should not infer one from the other, and I keep that promise. I add a line there saying the helpers do not read the flag either. That way nobody takes a count of 0 to mean a single document, or the reverse. The comment on MultiSignalList keeps its statement that the implementation owns the instance. It gains a pointer to the two helpers for reading without a null or range check. Each helper throws ArgumentNullException for a null citation, since there is nothing sensible to return for it. I keep the old-style ArgumentNullException("citation") and plain null checks, to match the older language level the rest of the code likely uses.

The interface summary gets one extra paragraph naming the helper class, and the Name comment notes its place in the display fallback. That way a reader who starts at either member finds the rule. No import is needed: ArgumentNullException lives in System, List in System.Collections.Generic, and SignalListData already resolves through the existing using for the shared contracts namespace, since MultiSignalList uses it.

A test should pin down each helper. For display text, it should check the fallback order across Display, Name and CaseName, that white space counts as missing, and that the result is "" and never null when all three are empty. For the current signal, it should check both branches of HasChanged with distinct Signal and NewSignal values. For the list helpers, it should check a null list, an empty list, indices -1, 0, Count - 1 and Count, and that the out value is the default on failure. Finally, it should check that none of the helpers changes any property of the citation passed in.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Represents a citation.
     /// <para>Each citation has a Name, ContextSnippet, a collection of Offsets and various flags.</para>
+    /// <para>Read-only helpers in <see cref="CitationExtensions"/> resolve the text to show, the signal that
+    /// currently applies and a given multi-signal entry, without changing the citation.</para>
     /// </summary>
     public interface ICitation
     {
@@ -44,6 +46,8 @@
         /// <summary>
         /// Settable like the other text members. Nothing here states a format, so callers should
         /// not assume the value is non-null or non-empty.
+        /// <para>Use <see cref="CitationExtensions.GetDisplayText(ICitation)"/> for text that falls back to
+        /// <see cref="Name"/> and then <see cref="CaseName"/>.</para>
         /// </summary>
         string Display { get; set; }
 
@@ -79,6 +83,7 @@
 
         /// <summary>
         /// Gets or sets the name.
+        /// <para>Second choice for display text when <see cref="Display"/> holds none.</para>
         /// </summary>
         /// <value>The name.</value>
         string Name { get; set; }
@@ -109,6 +114,8 @@
 
         /// <summary>
         /// Gets or sets the signal.
+        /// <para>While <see cref="HasChanged"/> is <c>true</c>, <see cref="NewSignal"/> takes its place;
+        /// <see cref="CitationExtensions.GetEffectiveSignal(ICitation)"/> returns the value that applies.</para>
         /// </summary>
         /// <value>The signal API value.</value>
         int Signal { get; set; }
@@ -142,12 +149,14 @@
         CiteType CiteType { get; set; }
 
         /// <summary>
-        /// Is this citation the same as the original one?
+        /// Gets or sets a value indicating whether this citation differs from the original one.
+        /// <para>When <c>true</c>, <see cref="NewSignal"/> holds the value that replaces <see cref="Signal"/>.</para>
         /// </summary>
         bool HasChanged { get; set; }
 
         /// <summary>
-        /// Indicate the new signal value.
+        /// Gets or sets the new signal value.
+        /// <para>It applies only while <see cref="HasChanged"/> is <c>true</c>.</para>
         /// </summary>
         int NewSignal { get; set; }
 
@@ -170,7 +179,8 @@
 
         /// <summary>
         /// Separate flag; nothing in this contract ties it to HrefMulti or MultiSignalList, so
-        /// callers should not infer one from the other.
+        /// callers should not infer one from the other. The helpers in <see cref="CitationExtensions"/>
+        /// do not read it either.
         /// </summary>
         bool IsSingleDoc { get; set; }
 
@@ -189,9 +199,119 @@
         /// <summary>
         /// Get-only, so callers fill or clear the returned list in place instead of replacing it.
         /// The implementation owns the instance.
+        /// <para>Use <see cref="CitationExtensions.GetSignalEntryCount(ICitation)"/> and
+        /// <see cref="CitationExtensions.FindSignalEntry(ICitation, int, out SignalListData)"/> to read it
+        /// without checking for <c>null</c> or range first.</para>
         /// </summary>
         List<SignalListData> MultiSignalList { get; }
 
 
+    }
+
+    /// <summary>
+    /// Read-only helpers that work out what a caller should show or act on for an <see cref="ICitation"/>.
+    /// <para>The helpers only read members of the contract; they never change the citation, its
+    /// <see cref="ICitation.MultiSignalList"/> or any other state.</para>
+    /// </summary>
+    public static class CitationExtensions
+    {
+        /// <summary>
+        /// Gets the text to show for a citation.
+        /// <para>Uses <see cref="ICitation.Display"/> when it holds text, then <see cref="ICitation.Name"/>,
+        /// then <see cref="ICitation.CaseName"/>. A value made only of white space counts as no text.</para>
+        /// </summary>
+        /// <param name="citation">The citation to read.</param>
+        /// <returns>The first of the three values that holds text, or an empty string; never <c>null</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="citation"/> is <c>null</c>.</exception>
+        public static string GetDisplayText(this ICitation citation)
+        {
+            if (citation == null)
+            {
+                throw new ArgumentNullException("citation");
+            }
+
+            string display = citation.Display;
+            if (!string.IsNullOrWhiteSpace(display))
+            {
+                return display;
+            }
+
+            string name = citation.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string caseName = citation.CaseName;
+            if (!string.IsNullOrWhiteSpace(caseName))
+            {
+                return caseName;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the signal value that applies to a citation right now.
+        /// </summary>
+        /// <param name="citation">The citation to read.</param>
+        /// <returns><see cref="ICitation.NewSignal"/> when <see cref="ICitation.HasChanged"/> is <c>true</c>;
+        /// otherwise <see cref="ICitation.Signal"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="citation"/> is <c>null</c>.</exception>
+        public static int GetEffectiveSignal(this ICitation citation)
+        {
+            if (citation == null)
+            {
+                throw new ArgumentNullException("citation");
+            }
+
+            return citation.HasChanged ? citation.NewSignal : citation.Signal;
+        }
+
+        /// <summary>
+        /// Gets the number of entries in <see cref="ICitation.MultiSignalList"/>, counting a missing list as empty.
+        /// <para>The count says nothing about <see cref="ICitation.IsSingleDoc"/>; that flag stays separate.</para>
+        /// </summary>
+        /// <param name="citation">The citation to read.</param>
+        /// <returns>The number of entries, or 0 when the list is <c>null</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="citation"/> is <c>null</c>.</exception>
+        public static int GetSignalEntryCount(this ICitation citation)
+        {
+            if (citation == null)
+            {
+                throw new ArgumentNullException("citation");
+            }
+
+            List<SignalListData> entries = citation.MultiSignalList;
+            return entries == null ? 0 : entries.Count;
+        }
+
+        /// <summary>
+        /// Looks up the entry of <see cref="ICitation.MultiSignalList"/> at a zero-based index, such as the
+        /// signal index passed when showing reports for a citation.
+        /// </summary>
+        /// <param name="citation">The citation to read.</param>
+        /// <param name="signalIndex">The zero-based position of the entry.</param>
+        /// <param name="entry">The entry at <paramref name="signalIndex"/>, or the default value when there is none.</param>
+        /// <returns><c>true</c> when the list exists and <paramref name="signalIndex"/> lies inside it; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="citation"/> is <c>null</c>.</exception>
+        public static bool FindSignalEntry(this ICitation citation, int signalIndex, out SignalListData entry)
+        {
+            if (citation == null)
+            {
+                throw new ArgumentNullException("citation");
+            }
+
+            entry = default(SignalListData);
+
+            List<SignalListData> entries = citation.MultiSignalList;
+            if (entries == null || signalIndex < 0 || signalIndex >= entries.Count)
+            {
+                return false;
+            }
+
+            entry = entries[signalIndex];
+            return true;
+        }
     }
 }
